Tidy up how the tree node picks its status icon and how its small members are written. Today the constructor ends inside the status selection: every branch returns from the constructor itself, so nothing can safely follow it, and a comment has to warn about that. The choice of key is also mixed with storing it, four times over. Further down, members that do a single assignment or return are spelled out in full blocks, which buries the little they do. The selection should read as one, and the trivial members should be compact. Behaviour must stay exactly the same, including no icon key for an unrecognised status.

The end of the constructor is the part that bothers me most. After setting the id and the icon key it goes into a switch on status, and each of the four known cases fetches a key, hands it to SetStatusIcon and then returns. That return leaves the constructor, not just the switch. The comment above admits the consequence: code placed after the switch would never run. A comment that warns about a control-flow trap is a good sign that the trap should go.

The underlying cause is that two jobs are tangled together. One is a pure choice, which key belongs to which status. The other is a side effect, storing that key on the node. Because the choice is written as statements inside the constructor, every arm for a known status has to repeat the store as well as leave. A reader must compare four SetStatusIcon calls to be sure that only the number differs, and anyone adding a later initialisation step has to notice that it must go above the switch.

The clearer form is a small private static method that takes an ItemStatus and returns the key, with the constructor storing the result once. I call it StatusIconKeyFor. A return in that method means what a reader expects, namely that this is the answer, and the constructor runs to its natural end. Static is right because the choice depends on nothing but the argument, and it makes it plain that the selection does not touch the half-built node.

I could simply turn each return into a break. That removes the trap with very little work, but it leaves the four repeated stores and still mixes choosing with storing. A lookup table keyed by status is another option, yet it would fetch all four keys up front, whereas today only the key for the given status is fetched. ResponseCacheTables.Get probably costs little, but I have no reason to alter when or how often it is called. A switch expression would be the shortest spelling, though it asks for C# 8, and a plain switch with returns is nearly as readable without that demand.

Take a node created with ItemStatus.Warning. At present the constructor calls ResponseCacheTables.Get(1632423296), passes the result to SetStatusIcon, which stores it in statusIconKey, and returns. With the helper, the same single call to Get(1632423296) happens inside StatusIconKeyFor, its result comes back to the constructor, and SetStatusIcon stores it. The value is the same, and so is its place in the sequence, after SetIconKey has run. If Get were to throw, the exception would still travel out of the constructor.

The other case worth following is a status that matches none of the four, for example an integer cast to ItemStatus that has no case here. Today the default arm returns without calling SetStatusIcon, and the comment states that statusIconKey is left null. In the new form the helper's default arm returns null and the constructor passes that null to SetStatusIcon. The setter is a bare assignment with no check, so the field ends up null just as before. The only difference is that null is now written explicitly, which I find easier to read than an absence that needs explaining. The comment has to change with it, since the remark about unreachable code stops being true; it moves to the helper and says that an unlisted value yields null.

The second half of the awkwardness is ceremony. SetKind, SetStatus, SetParent, SetId, SetIconKey and SetStatusIcon each take four lines to perform one assignment, so a screenful of braces says very little. Expression bodies put each on one line, and the pairing of method and field becomes something I can check at a glance. The accessors of childNodes and itemName are of the same nature, a single return or a single assignment, so they get the same form and the class reads consistently.

I considered dropping the six private setters and assigning the fields directly in the constructor. That goes further than a change of spelling, though: other parts of the class probably exist that could call them, and that would have to be checked first. Keeping every name, signature and access level means that question does not arise. The properties likewise keep their types and both accessors, so reading or replacing childNodes, or renaming through itemName, works as it does now, with the same list reference handed out and taken in.

One condition remains. Expression-bodied methods need C# 6 and expression-bodied accessors need C# 7, so the project's language version must be at least 7. That is probably the case with any current toolchain, but it should be confirmed by a build. No new using directive is required, because everything involved is either language syntax or a type these lines already refer to.

For tests, the selection is what deserves pinning down. I would construct a node for each of Unknown, Ok, Warning and Error and check that its status icon key equals the result of the corresponding Get call, then one with an out-of-range cast value and check for null. How a test reaches statusIconKey depends on what the rest of the class exposes, which I still have to check. The two properties need only a simple round trip: assign a list to childNodes and get the same instance back, assign a string to itemName and read it again.

@@ -32,66 +32,48 @@
         itemName = name;
         SetId(id);
         SetIconKey(ResponseCacheTables.Get(1474408602));
-        // Each known status picks its own status icon key, and any other value leaves
-        // statusIconKey null. Every case returns, so code placed after the switch would never run.
+        SetStatusIcon(StatusIconKeyFor(status));
+    }
+
+    // Each known status has its own status icon key; any other value has none and yields null.
+    private static string StatusIconKeyFor(ItemStatus status)
+    {
         switch (status)
         {
             case ItemStatus.Unknown:
-                SetStatusIcon(ResponseCacheTables.Get(169912764));
-                return;
+                return ResponseCacheTables.Get(169912764);
             case ItemStatus.Ok:
-                SetStatusIcon(ResponseCacheTables.Get(356367073));
-                return;
+                return ResponseCacheTables.Get(356367073);
             case ItemStatus.Warning:
-                SetStatusIcon(ResponseCacheTables.Get(1632423296));
-                return;
+                return ResponseCacheTables.Get(1632423296);
             case ItemStatus.Error:
-                SetStatusIcon(ResponseCacheTables.Get(1899520038));
-                return;
+                return ResponseCacheTables.Get(1899520038);
             default:
-                return;
+                return null;
         }
     }
 
     public IList<TreeNode> childNodes
     {
-        get { return children; }
-        set { children = value; }
+        get => children;
+        set => children = value;
     }
 
     public string itemName
     {
-        get { return name; }
-        set { name = value; }
+        get => name;
+        set => name = value;
     }
 
-    private void SetKind(ItemKind value)
-    {
-        kind = value;
-    }
+    private void SetKind(ItemKind value) => kind = value;
 
-    private void SetStatus(ItemStatus value)
-    {
-        status = value;
-    }
+    private void SetStatus(ItemStatus value) => status = value;
 
-    private void SetParent(TreeNode value)
-    {
-        parent = value;
-    }
+    private void SetParent(TreeNode value) => parent = value;
 
-    private void SetId(string value)
-    {
-        nodeId = value;
-    }
+    private void SetId(string value) => nodeId = value;
 
-    private void SetIconKey(string value)
-    {
-        iconKey = value;
-    }
+    private void SetIconKey(string value) => iconKey = value;
 
-    private void SetStatusIcon(string value)
-    {
-        statusIconKey = value;
-    }
+    private void SetStatusIcon(string value) => statusIconKey = value;
 }
